A device reply over the serial port is only recognised when it is the sole text received since the command was written. If the device prints a log line around the reply, or a late answer to an earlier attempt arrives together with the current one, a perfectly good reply is ignored until the wait times out. Text arriving just after a complete reply can also spoil its decoding. The reply should be picked out of whatever surrounds it, and only that reply decoded. Clean replies, the 10 s limit and the timeout message must stay as they are.

The weak point is the question the waiting thread asks. On every wake, WaitForResponse hands the whole accumulated response to IsCompleteResponse, which says yes only when that entire text parses as JSON. This works as long as the port delivers one JSON value and nothing else. Any other character that is not whitespace makes the answer no, and since the text only ever grows within an attempt, a stray line at the front can never be undone by what follows it.

Take a device that prints a line before answering, so that the port delivers boot ok, a newline, and then {"Result":200,"Body":{}}. Under the present lines the parser stops at the first word, IsCompleteResponse returns false, and it returns false again however many more chunks arrive. The loop runs until the deadline and throws the TimeoutException, although the reply was sitting in response almost from the start. Retrying does not help if the device prints the same line each time.

The second case comes from the retry itself. An attempt that gives up does not stop the device from answering late. If that late answer and the answer to the next attempt are read in one go, response holds {"Result":200,"Body":{}} twice, one after the other. Each half is valid, but the parser rejects the additional text after the first, so the command times out holding two good replies.

The third case is a race rather than a wait. The handler appends to response, and response is also what gets decoded once the port is closed. After WaitForResponse is satisfied and releases the lock, one more DataReceived event can still add a log line to the same string. The text that was judged complete is then not the text that DecodeResponse receives, and DeserializeObject objects to the trailing characters.

All three share a cause: one string serves both as the raw receive buffer and as the reply. I want to separate them. The handler feeds a per-attempt object called received, and response is assigned once, when WaitForResponse has found the reply. Anything that arrives afterwards lands in received and cannot touch the string being decoded. Both fields stay under responseLock during the exchange, so the signalling between the threads does not change.

For finding the reply I considered splitting on newlines, because the command itself goes out as one line. Nothing here promises that the device answers on one line, though, and the present code accepts a reply spread over several, so a line rule could break a device that works today. I also considered catching the parser's exception and retrying from the next opening brace. That is dangerous: with {"Result":200,"Body":{} received so far, the outer object is incomplete but the inner {} parses, and the wait would end on the wrong object.

So I go for a small scanner that follows the structure of the text. It looks for an opening brace, counts nested braces, and ignores braces inside strings, with backslash escapes taken into account. Only when the outermost brace closes does it cut out the candidate, and IsCompleteResponse still has the final word on whether that candidate is JSON. Balanced braces alone are not proof, and the real parser is already at hand. A candidate that fails the check is dropped and the search goes on behind it.

Log text can contain braces too, so not every opening brace should start a candidate. I require the next character that is not whitespace to be a double quote, the start of a member name. A fragment such as {free is dropped at once, and so is a bare {} in the middle of a log line, which would otherwise pass as a reply with no content. If the brace is the last character received, the scanner stays undecided and resumes with the next chunk.

Clean replies must behave exactly as before, so FindReply first asks the old question about the whole text. If everything received parses, everything received is returned, trailing newline included. This matters because DecodeResponse is an overridable hook, and a subclass may decode something other than a plain object; DeviceSerialEncryptedCommand derives from this class, and what its replies look like still has to be checked. The price is that a chunk of noise which happens to be valid JSON by itself, say a lone 42, still ends the wait, as it does now.

With the new lines, suppose the first example arrives as boot ok, a newline and {"Result":200, in one chunk and "Body":{}} in the next. After the first chunk the candidate starts at index 8 with a depth of 1, FindReply returns null and the thread waits again. The second chunk takes the depth to 2 and back to 0, and response becomes the 24 characters {"Result":200,"Body":{}} without the log line. For the doubled reply, the candidate closes at the end of the first object, and that object is the one decoded.

Taking the first of two replies is deliberate. Both answer the same command, and it is already what happens when they arrive in separate chunks, since the loop stops at the first text that parses. Telling them apart would need some identifier in the exchange, and I do not want to alter what is sent to the device.

Some inputs still time out, and I accept that. If the device is cut off in the middle of a reply and then sends a full one, the open brace of the first keeps the depth from ever returning to zero. Guessing where to start over would bring back the inner-object mistake, and the next attempt begins with a fresh scanner anyway. An array of objects arriving in pieces could have its first element taken as the reply, but a reply decodes into a single DeviceCommandResponse, so that shape is unlikely here.

The scanner keeps its position between calls, so each character is stepped through only once per attempt. The whole-text check is still repeated on every wake, as it is now, which is fine for replies that are probably short. The deadline is still computed once before the loop, so a chatty device cannot stretch the wait, and the exception text stays the same. The comments that describe response as the accumulating buffer become false and have to be corrected along with the code.

A test should pin down the text that reaches DecodeResponse. I would cover a clean reply with its newline, a reply after a log line, a reply followed by one, two replies in one chunk, and a reply split at every possible position. A string value containing a brace and an escaped quote belongs there, as does log text with {free or {} ahead of the reply. The negative case matters just as much: {"Result":200,"Body":{} on its own must keep waiting and end in the timeout.

@@ -3,8 +3,10 @@
  * reply. Execute holds a per-port lock and runs MakeRequest through Retry with a 3 s interval,
  * ShouldNotRetry and a count of 3, then decodes the last reply into DeviceCommandResponse<T>. Each
  * attempt opens the port, subscribes Port_DataReceived, writes the serialized command and blocks
- * in WaitForResponse. The handler accumulates text in response and wakes the waiting thread
- * through Monitor.Pulse on responseLock. After the port is closed, HandleResponseErrors turns a
+ * in WaitForResponse. The handler feeds received text to a ReplyScanner and wakes the waiting
+ * thread through Monitor.Pulse on responseLock. The scanner picks the reply out of any other text
+ * on the line, and only that reply is stored in response. After the port is closed,
+ * HandleResponseErrors turns a
  * non-2xx Result in the reply into an HttpException.
  */
 using ElmeTia.Utilities;
@@ -40,18 +42,24 @@
         }
 
         /// <summary>
-        /// Maximum wait for the complete reply after writing.
+        /// Maximum wait for the complete reply after writing. Other text arriving in the meantime
+        /// does not extend it.
         /// </summary>
         private const int PortReadTimeoutMs = 10000;
 
         /// <summary>
-        /// Guards response between the DataReceived handler thread and the waiting thread, and also
+        /// Guards received between the DataReceived handler thread and the waiting thread, and also
         /// serves as the monitor they signal on.
         /// </summary>
         private readonly object responseLock = new object();
         /// <summary>
-        /// Accumulates reply text for the current attempt; it is cleared before each write and read
-        /// by Execute after Retry returns.
+        /// Collects everything the port delivers during the current attempt; it is replaced before
+        /// each write.
+        /// </summary>
+        private ReplyScanner received = new ReplyScanner();
+        /// <summary>
+        /// The reply found in the current attempt, without any text around it; it is cleared before
+        /// each write, set by WaitForResponse and read by Execute after Retry returns.
         /// </summary>
         private string response = String.Empty;
 
@@ -94,7 +102,7 @@
         protected virtual DeviceCommandResponse<T> DecodeResponse<T>(string responseString) where T : class, new()
         {
             // Overridable so subclasses can decode differently; the base expects plain JSON with
-            // Result and Body members.
+            // Result and Body members. Text the device printed around the reply is already gone.
             return JsonConvert.DeserializeObject<DeviceCommandResponse<T>>(responseString);
         }
 
@@ -118,8 +126,9 @@
                     byte[] bytes = Encoding.UTF8.GetBytes(this.ToJSONString());
                     lock (responseLock)
                     {
-                        // Clearing under the lock discards text left by a previous attempt, so a
-                        // retry does not append to an old reply.
+                        // Starting over under the lock discards text left by a previous attempt,
+                        // so a retry does not append to an old reply.
+                        received = new ReplyScanner();
                         response = String.Empty;
                     }
                     port.Write(bytes, 0, bytes.Length);
@@ -150,12 +159,13 @@
 
         private void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Each event appends whatever bytes are buffered at that moment to response, then
-            // Pulse wakes WaitForResponse.
+            // Each event appends whatever bytes are buffered at that moment to received, then
+            // Pulse wakes WaitForResponse. An event that fires after the reply was found does not
+            // touch response.
             DeviceSerialPort port = sender as DeviceSerialPort;
             lock (responseLock)
             {
-                response += port.ReadExisting();
+                received.Append(port.ReadExisting());
                 Monitor.Pulse(responseLock);
             }
         }
@@ -167,11 +177,12 @@
                 // Wait releases responseLock while blocked, which lets the handler enter. It
                 // returns false if no Pulse arrives within the remaining time of the 10 s.
                 DateTime deadline = DateTime.UtcNow.AddMilliseconds(PortReadTimeoutMs);
-                // Each wake re-checks the whole accumulated text, since one chunk can hold only
-                // part of the JSON. For example, {"Result":200, fails to parse and the loop waits
-                // again; a later "Body":{}} completes it. The deadline is fixed once, so many
-                // chunks never stretch the wait past 10 s.
-                while (!IsCompleteResponse(response))
+                // Each wake searches again, since one chunk can hold only part of the JSON. For
+                // example, {"Result":200, holds no complete reply and the loop waits again; a later
+                // "Body":{}} completes it. The deadline is fixed once, so many chunks never stretch
+                // the wait past 10 s.
+                string reply;
+                while ((reply = received.FindReply()) == null)
                 {
                     int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
                     if (remaining <= 0 || !Monitor.Wait(responseLock, remaining))
@@ -179,13 +190,15 @@
                         throw new TimeoutException("Reading response from serial port timed out.");
                     }
                 }
+                response = reply;
             }
         }
 
         private static bool IsCompleteResponse(string text)
         {
             // The text counts as complete once it parses as JSON; empty or whitespace text counts
-            // as incomplete, and a JsonReaderException means more is still to come.
+            // as incomplete. A JsonReaderException means that more is still to come or that the
+            // text holds something besides a single JSON value.
             if (String.IsNullOrWhiteSpace(text))
             {
                 return false;
@@ -198,6 +211,144 @@
             catch (JsonReaderException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the reply out of the text received during one attempt. The text comes in chunks
+        /// cut at any point, and the device may print other lines around the reply or answer an
+        /// earlier attempt late, so the reply need not be the only thing in it.
+        /// </summary>
+        private sealed class ReplyScanner
+        {
+            private const int NoCandidate = -1;
+
+            private readonly StringBuilder text = new StringBuilder();
+            /// <summary>
+            /// Index of the first character not yet examined. It is kept between calls, along with
+            /// the state below, so a new chunk continues where the last one ended.
+            /// </summary>
+            private int position = 0;
+            /// <summary>
+            /// Index of the opening brace of the object being followed, or NoCandidate.
+            /// </summary>
+            private int start = NoCandidate;
+            private int depth = 0;
+            private bool nameSeen = false;
+            private bool inString = false;
+            private bool escaped = false;
+
+            public void Append(string chunk)
+            {
+                text.Append(chunk);
+            }
+
+            /// <summary>
+            /// Returns the first complete reply in the text so far, or null if there is none yet.
+            /// </summary>
+            public string FindReply()
+            {
+                string all = text.ToString();
+                // Normally the reply is all there is, and it is then passed on as received.
+                if (IsCompleteResponse(all))
+                {
+                    return all;
+                }
+                while (position < all.Length)
+                {
+                    int index = position++;
+                    if (!ClosesCandidate(all[index], index))
+                    {
+                        continue;
+                    }
+                    string candidate = all.Substring(start, position - start);
+                    start = NoCandidate;
+                    // Balanced braces alone do not make JSON; anything else is skipped as noise.
+                    if (IsCompleteResponse(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Advances by one character and tells whether it closes the object being followed.
+            /// </summary>
+            private bool ClosesCandidate(char c, int index)
+            {
+                if (start == NoCandidate)
+                {
+                    if (c == '{')
+                    {
+                        OpenCandidate(index);
+                    }
+                    return false;
+                }
+                if (inString)
+                {
+                    // Braces inside strings do not count, and an escaped quote does not end one.
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    return false;
+                }
+                if (!nameSeen)
+                {
+                    ExpectName(c, index);
+                    return false;
+                }
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        return false;
+                    case '{':
+                        depth++;
+                        return false;
+                    case '}':
+                        depth--;
+                        return depth == 0;
+                    default:
+                        return false;
+                }
+            }
+
+            private void OpenCandidate(int index)
+            {
+                start = index;
+                depth = 1;
+                nameSeen = false;
+                inString = false;
+                escaped = false;
+            }
+
+            private void ExpectName(char c, int index)
+            {
+                // A reply object starts with a quoted member name. A brace followed by anything
+                // else belongs to other output, such as {free or {}, and is given up at once.
+                if (c == '"')
+                {
+                    nameSeen = true;
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    OpenCandidate(index);
+                }
+                else if (!Char.IsWhiteSpace(c))
+                {
+                    start = NoCandidate;
+                }
             }
         }
 
